A bulk query run with skiperrors should carry on past failed batches, but it can get stuck. With a chunk size set, a first batch that fails or completes by itself is waited on forever. Failed batches also stay in the next-page token, so a caller following it never reaches the end, and a failed result can be passed on as an empty result id. Waiting also queries the server without any pause. We want every wait to end once a batch is finished, skipped work to be forgotten, usable results to be found in the same call, and status checks spaced progressively up to thirty seconds.

The comment in Run promises that with skiperrors set, ReportError does nothing and processing goes on after failed batches or results. The waiting code does not keep that promise. It was written as if a failure always throws, so once the throw is suppressed, several places have no sensible way forward. I want to repair the waiting as a whole, because the gaps share one cause: nothing in it says what a finished batch is.

The clearest case is the wait used with a chunk size. It repeats while the state is anything other than NOTPROCESSED. If the first batch ends as FAILED and errors are skipped, each round reads FAILED again and the loop has no exit. A first batch that stays COMPLETED has the same effect, even without skiperrors. Whether the server ever completes a chunked first batch directly is something I would still check, but the loop should not depend on the answer.

The second case is in PollBatches. Only a COMPLETED batch is taken out of batchStates with K. FAILED and NOTPROCESSED merely stop pending from becoming true, so the loop ends while the batch stays in the map, and the token is then built from that same map. A freshly read state is also kept only in the local variable, so the map goes on holding the older one.

Take skiperrors set, b0 as COMPLETED with one result r1, b1 as FAILED, and b0 coming first from the cursor. Today b0 is removed, r1 becomes the resultid, and the token still carries b1;FAILED. The next call seeds the map with b1, finds nothing completed and nothing pending, leaves the loop after one round and hands back a token with b1;FAILED again. A caller that pages until the token is empty never stops.

With the new lines, ListOpenBatches removes b1 from both the map and the polling list before the first round. The first call still delivers r1, but nothing remains for the token, so it comes back empty and the caller is done. If b1 starts as InProgress and fails on a later read, the loop removes it at that moment, with the same end.

The third case is the result list. When both id and result are empty, the present lines add the empty id first and report the error afterwards. With errors skipped, that empty value can become the resultid or sit among the unread ids. I report first and then continue, so only usable ids reach the list. Without skiperrors the report throws just as before, with the same title and text.

That change has a consequence in the poll: a completed batch may now yield an empty list. The present loop breaks after any completed batch, even if it produced nothing to read. The new loop stops early only when TakeFirstResult has something to take, and otherwise moves to the next open batch. So if b0 is COMPLETED with only a failed result and b1 is COMPLETED with r5, one call now skips b0 and delivers r5.

I considered simply adding FAILED to the two loop conditions. That would end the chunk wait, but the token would still carry dead batches and the stale states would stay. I also considered filtering while the token is built, but then the loop would keep asking about batches that can no longer change. Deciding once, through IsFinished and HasNoResult, lets both waits use the same rule.

The chunk wait needs care after it ends. nextbatchId names the original batch that is to be left out because its records come through the batches generated from it. That holds only when its state is NOTPROCESSED. For COMPLETED it would discard the only batch with results, and for FAILED it would hide a failure. So I clear nextbatchId in those cases and let the first batch be treated like any other.

Pacing belongs to the same work. Both loops currently go straight from one read to the next, so a long query means a constant stream of status requests. The first poll round keeps using the states it was given, since one of them may already be COMPLETED, and the second round follows at once. After that the pause starts at 1000 milliseconds and doubles up to 30000: 1000, 2000, 4000, 8000, 16000, then 30000. The price is that a finished batch can be noticed up to about thirty seconds late on long jobs, which I think is fair for work that takes minutes.

I do not add an overall time limit. A batch that stays queued still keeps the call waiting, as it does today, and a built-in limit would make legitimately long queries fail with a new exception. Ending on every finished state is the part that is plainly missing; a limit would be a separate setting to agree on.

The token keeps its shape. TakeFirstResult produces the same text for unread ids: r1, r2 and r3 in batch b0 still give |Resultsb0;r2,r3. Entries stay batchId;state, though the state may now be newer. Tokens already handed out can still contain FAILED entries, and those are dropped when polling starts. That includes a token continued without skiperrors, where today a second round could ask about such a batch again and probably throw. I accept that, since the failure was already skipped when the token was made. An empty state from a refresh is ignored in favour of the last known one.

One thing stays open. If every batch fails and errors are skipped, Run still hands jobParameters to BatchResultWriter without a new result id. The present code does this too, so I leave it alone, but how the writer responds still has to be checked. The command is created without arguments and registered by its type, and neither use is affected, since the new members are all private.

Tests should use a context that plays back prepared states. With skiperrors, one COMPLETED and one FAILED batch must end with an empty token, and a chunked first batch must end its wait on FAILED and on COMPLETED, with the completed one still delivering its results. An empty result id must be passed over in favour of the next usable one. Without skiperrors, the failed result must still throw. A case with three result ids should pin the exact token text, so that tokens in circulation remain readable.

@@ -15,6 +15,11 @@
 	private readonly string contentType = "CSV";
 	private readonly string jobAction= "query";
 	
+	// Pause in milliseconds before a batch state is asked for again. It doubles after every
+	// pause until it reaches the upper limit.
+	private const int FirstPollDelay= 1000;
+	private const int MaxPollDelay= 30000;
+	
 	private bool transactionended= false;
 	private bool skipErrors= false;
 	private string objectName= "";
@@ -22,8 +27,9 @@
 	public void Run(IExecutionContext batch) {
 
 		this.context = batch;
-		// When skiperrors is set, ReportError does nothing and processing goes on after failed
-		// batches or results.
+		// When skiperrors is set, ReportError does nothing and processing goes on with the batches
+		// and results that are left. Failed ones are forgotten and do not return in the page
+		// token.
 		this.skipErrors = SafeStringUtil.yH( context.AX( "skiperrors"), false);
 		this.jobParameters = context.Ih();
 		SafeStringUtil.yz(context.IY(), this.jobParameters, false);
@@ -53,7 +59,8 @@
 		
 		
 		// The token for the next call is handed to the result writer along with the current result
-		// id.
+		// id. It is empty once no open batch and no unread result is left, also when the last
+		// batches failed and were skipped.
 		jobParameters.Ts( "nextpage", nextId);
 		batch.sC( 
 				new BatchResultWriter(),  jobParameters);
@@ -270,18 +277,17 @@
 								 * initial one ended up being larger than 10,000 records.
 								 */
 								nextbatchId= batch[ 0].Gk( "id");
-								// With a chunk size set, this waits until the first batch reaches
-								// NOTPROCESSED. Only the batches generated from it then hold
-								// results.
-								state= batch[ 0].Gk( "state");/* * Results should only be available once Notprocessed state is achieved.
-											 * There's a bit of wrongness in the API here since in new jobs, the batch
-											 * automatically starts out in Queued mode.
-											 */
-											while( ! SafeStringUtil.yA( state, "NOTPROCESSED")) {
-												// The inner call passes true so that NOTPROCESSED is
-												// not treated as a failure while waiting.
-												state= CollectBatchStates(  jobId,  nextbatchId, true).U(  nextbatchId);
-											}
+								// With a chunk size set, this waits until the first batch is
+								// finished. In new jobs the batch starts out in Queued mode, and
+								// it normally ends as NOTPROCESSED. Only the batches generated
+								// from it then hold results.
+								state= WaitForFirstBatch(  jobId,  nextbatchId,  batch[ 0].Gk( "state"));
+								if ( ! SafeStringUtil.yA( state, "NOTPROCESSED")) {
+									// A first batch that completed holds the results itself, and
+									// one that failed has to be reported, so it is not left out
+									// of the list below.
+									nextbatchId= "";
+								}
 								}
 			} else {
 				request.Ts( "batchid",  batchId);
@@ -335,6 +341,25 @@
 		 */
 		ConnectorTypeMap<string, string> result=  batchStates;
 		return result;
+	}
+
+
+	/* * Wait until the first batch of a chunked query is finished and return its last state.
+	 */
+
+private string  WaitForFirstBatch( string jobId,  string  batchId,  string  state) {
+		int delay= FirstPollDelay;
+		while ( ! IsFinished( state)) {
+			// The call passes true so that NOTPROCESSED is not treated as a failure while waiting.
+			string latest= CollectBatchStates(  jobId,  batchId, true).U(  batchId);
+			if ( ! SafeStringUtil.Pd( latest)) {
+				state= latest;
+			}
+			if ( ! IsFinished( state)) {
+				delay= PauseBeforePoll( delay);
+			}
+		}
+		return state;
 	}
 
 
@@ -354,13 +379,14 @@
 				IOptionBag rl= batchResults[ w];
 
 				// The result id is taken from id, or from result when id is empty. If both are
-				// empty, the empty id is still added and an error is reported.
+				// empty, an error is reported and the result is left out.
 				string itemResultId=  SafeStringUtil.Pd(  rl.Gk( "id"))? rl.Gk( "result"): rl.Gk( "id");
 
-				resultIds.Add( itemResultId);
 				if ( SafeStringUtil.Pd( itemResultId)) {
 					ReportError( "Batch Query", "Batch result failed. Error:"+  rl.Gk( "Errors_Message"));
-				}
+					continue;
+				}
+				resultIds.Add( itemResultId);
 			}
 		} else {
 			ReportError( "Query Batch", "Failed to get results for batch:"+   batchId);
@@ -435,7 +461,8 @@
 			string[] batchIdStates= SafeStringUtil.kf(   SafeStringUtil.ym( split[ 1], "Batches", ""), ",");
 			for( int i = 0; i < batchIdStates.Length; ++ i) {
 				// Each entry is batchId;state, for example 751x;InProgress, and it seeds the state
-				// map for polling.
+				// map for polling. A token handed out earlier may still name failed batches, which
+				// are dropped when polling starts.
 				batchStates.hA(  SafeStringUtil.kf( batchIdStates[i], ";")[0],   SafeStringUtil.kf( batchIdStates[i], ";")[1]);
 			}
 			
@@ -447,63 +474,101 @@
 	}
 
 
+	/* * List the batches that can still deliver results. The others are removed from the given
+	 * states, so that they do not end up in the page token.
+	 */
+
+private List<string>  ListOpenBatches( ConnectorTypeMap<string, string> batchStates) {
+		List<string> openBatches= new List<string>();
+		List<string> skippedBatches= new List<string>();
+		DictionaryCursor cursor = batchStates.v();
+		while( cursor.oJ()) {
+			string batchId= (string)cursor.ow();
+			if ( HasNoResult( batchStates.U( batchId))) {
+				skippedBatches.Add( batchId);
+			} else {
+				openBatches.Add( batchId);
+			}
+		}
+		// The states are changed only after the cursor has come to its end.
+		foreach ( string skipped in skippedBatches) {
+			batchStates.K( skipped);
+		}
+		return openBatches;
+	}
+
+	/* * Ask for the current state of one batch and register it, so that the page token carries it.
+	 */
+
+private string  RefreshState( string jobId,  string  batchId,  ConnectorTypeMap<string, string> batchStates) {
+		string state= GetBatchStates( jobId, batchId).U( batchId);
+		if ( SafeStringUtil.Pd( state)) {
+			// Without an answer for this batch the last known state stays valid.
+			return batchStates.U( batchId);
+		}
+		batchStates.K( batchId);
+		batchStates.hA( batchId, state);
+		return state;
+	}
+
+
 	/// <summary>
-	/// Loops until one batch has completed, or until no batch is still pending because the rest
-	/// failed or none is left. It returns a token made of the remaining batch states and the
-	/// unread result ids.
+	/// Loops until one completed batch has delivered a result id, or until every batch is
+	/// finished. Finished batches are forgotten, whatever their outcome. It returns a token made
+	/// of the remaining batch states and the unread result ids, which is empty when nothing is
+	/// left.
 	/// </summary>
 	private string PollBatches(string resultId, ConnectorTypeMap<string, string> batchStates, string jobId) {
 		string batchId="";
 		string state="";
 		string pendingResults="";
-		bool once=false;
-		bool pending=false;
-		
-		do {
-		
-		pending=false;
-		DictionaryCursor cursor = batchStates.v();
-		while( cursor.oJ()) {
-		
-		batchId=(string)cursor.ow();
-		state= batchStates.U( batchId);
-		
-		if ( !
-				SafeStringUtil.yA(state, "COMPLETED")&& once) {
-			state= GetBatchStates( jobId, batchId).U( batchId);
-		}
-		
-		if ( SafeStringUtil.yA( state, "COMPLETED")) {
-		
-			/* * Update key/value pair once it has been complete. This helps us
-			 * keep track of who we still need to poll on.
-			 */
-			batchStates.K(  batchId);
-			ResultList<string> resultIds= GetResultIds( jobId, batchId, resultId);
-
-			
-			
-			
-			for( int i = 0; i <  resultIds.p(); ++ i) {
-			if ( i == 0) {
-				jobParameters.Ts( "resultid",  resultIds.f( 0));
-				jobParameters.Ts( "batchid",  batchId);
-				jobParameters.Ts( "jobid",  jobId);
-			} else {
-				pendingResults+=(pendingResults.Length == 0?   "|Results"+batchId+ ";"+  resultIds.f( i): ","+
-						resultIds.f( i));
-						}
-			}
-			// Only one completed batch is handled per call. The rest are carried in the token.
-			break;
-		}
-		if ( ! SafeStringUtil.yA( state, "FAILED")&& ! SafeStringUtil.yA( state, "NOTPROCESSED")) {
-			pending=true;
-		}
-		}
-		 once=true;
-		}
-		while( ! SafeStringUtil.yA( state, "COMPLETED")&& pending);
+		bool found=false;
+		// The first round relies on the given states, since one of them may already be completed.
+		// The second round asks the server at once, and later rounds pause before they ask again.
+		bool refresh=false;
+		int delay=FirstPollDelay;
+		List<string> openBatches= ListOpenBatches( batchStates);
+		
+		while( ! found&& openBatches.Count > 0) {
+			// The round runs over a copy, because finished batches leave the list on the way.
+			foreach ( string openBatch in openBatches.ToArray()) {
+				batchId= openBatch;
+				state= batchStates.U( batchId);
+				if ( refresh&& ! IsFinished( state)) {
+					state= RefreshState( jobId, batchId, batchStates);
+				}
+				if ( ! IsFinished( state)) {
+					continue;
+				}
+
+				/* * A finished batch is never polled again. Removing it helps us
+				 * keep track of who we still need to poll on.
+				 */
+				openBatches.Remove( batchId);
+				batchStates.K(  batchId);
+				if ( HasNoResult( state)) {
+					continue;
+				}
+
+				// A completed batch whose results all failed has nothing to read, so the round
+				// goes on with the next batch.
+				ResultList<string> resultIds= GetResultIds( jobId, batchId, resultId);
+				if ( resultIds.p() > 0) {
+					pendingResults= TakeFirstResult( jobId, batchId, resultIds);
+					// Only one batch with results is handled per call. The rest are carried in
+					// the token.
+					found=true;
+					break;
+				}
+			}
+
+			if ( ! found&& openBatches.Count > 0) {
+				if ( refresh) {
+					delay= PauseBeforePoll( delay);
+				}
+				refresh=true;
+			}
+		}
 	
 		QueryTextBuilder builder=new QueryTextBuilder();
 		DictionaryCursor remaining = batchStates.v();
@@ -523,6 +588,44 @@
 	}
 
 
+	/* * Select the first result id for the result writer and return the token part that holds
+	 * the other ones, which is empty if there are none.
+	 */
+
+private string  TakeFirstResult( string jobId,  string  batchId,  ResultList<string> resultIds) {
+		string unread= "";
+		jobParameters.Ts( "resultid",  resultIds.f( 0));
+		jobParameters.Ts( "batchid",  batchId);
+		jobParameters.Ts( "jobid",  jobId);
+		for( int i = 1; i <  resultIds.p(); ++ i) {
+			unread+=( unread.Length == 0? "|Results"+batchId+ ";": ",")+ resultIds.f( i);
+		}
+		return unread;
+	}
+
+	/* * A finished batch does not change its state any more.
+	 */
+
+private bool  IsFinished( string state) {
+		return SafeStringUtil.yA( state, "COMPLETED")|| HasNoResult( state);
+	}
+
+	/* * These batches are finished, but they hold no results of their own.
+	 */
+
+private bool  HasNoResult( string state) {
+		return SafeStringUtil.yA( state, "FAILED")|| SafeStringUtil.yA( state, "NOTPROCESSED");
+	}
+
+	/* * Pause for the given time and return the length of the next pause.
+	 */
+
+private int  PauseBeforePoll( int delay) {
+		Thread.Sleep( delay);
+		return Math.Min( delay * 2, MaxPollDelay);
+	}
+
+
 private void  ReportError( string title,  string  message) {
 		// When skipErrors is set, errors are dropped without notice and the caller continues with
 		// partial data.
